A state that is still on a stack can be pushed again, onto the same machine or another one, and its owner is silently overwritten. The first pop then clears the owner while the state still sits on a stack, and its next push or pop fails far from the real mistake. Such a push, including one from the state's own Exit, should fail an assertion immediately. Pushing a state again after its pop must keep working.

Owner is documented as null while a state is not on a stack, set on push and cleared on pop. That only works if a state is on one stack at a time, and nothing here holds callers to it. SetOwner is a bare assignment, so a second push replaces the first owner without complaint, and PushState hands any state to Owner without looking at it. There is a single Owner reference, so one pop wipes it for every place the state occupies.

Take a state s and two machines a and b. Pushing s on a gives Owner a. Pushing it on b while it is still on a gives Owner b, and popping it from b gives Owner null, although s remains on a. When s later calls PopState, it dereferences a null Owner and throws, with nothing pointing back to the bad push. Pushing s twice on a ends the same way: after one pop, Owner is null with one entry left. With the check in place, the second push fails its assertion while Owner is still a, and the message names the actual mistake.

I considered remembering earlier owners and restoring them on pop. SetOwner(null) does not say which machine is letting go, though, so if s left a before b, the wrong owner would come back. Refusing the second push is simpler and matches what the Owner comment already promises. An assertion also suits the existing contract, since the owning machine already asserts that a popping state is the top state.

The check belongs in SetOwner, because the machine calls it on every push, even when a subclass overrides PushState to redirect elsewhere. By then the machine has already suspended its previous top state, so I also check in PushState, where the usual path can fail before any state is disturbed. Both go through one small helper so the condition and message cannot drift apart. Clearing stays unconditional: SetOwner(null) must work whatever the current owner is. Where assertions are compiled out, which is probably the case in some builds, a double push behaves as it does today.

One case deserves attention. Owner is still set during Exit, so a state that pushes itself again from there now trips the assertion. Today that push sets an owner which the pop in progress then clears, so it is already broken. Tests should pin down that push, pop and push again succeeds with the new owner, that a second push on the same or another machine fails and leaves the first Owner in place when the assertion throws, and that a failing PushState does not suspend the current top. A redirecting override that never calls the base method should still be caught by SetOwner.

@@ -14,19 +14,42 @@
     {
         /// <summary>
         /// Null while the state is not on a stack; it is set on push and cleared on pop.
+        /// There is only one owner, so a state can be on one stack, once, at any time. It can be
+        /// pushed again as soon as it has been popped.
         /// </summary>
         public StateMachine Owner { get; protected set; }
 
         /// <summary>
         /// Virtual so a state can redirect pushes to a different machine.
+        /// The pushed state must not be on a stack already.
         /// </summary>
-        protected virtual void PushState(State state) => Owner.PushState(state);
+        protected virtual void PushState(State state)
+        {
+            // SetOwner checks this too, but only after the current top state was suspended.
+            AssertNotOnStack(state);
+            Owner.PushState(state);
+        }
+
         /// <summary>
         /// The owning machine asserts that this state is the top state.
         /// </summary>
         protected void PopState() => Owner.PopState(this);
 
-        public void SetOwner(StateMachine owner) => Owner = owner;
+        /// <summary>
+        /// Called by the machine on push, and with null on pop. Asserts that a state being pushed
+        /// has no owner yet, as the next pop would clear the owner for both places.
+        /// </summary>
+        public void SetOwner(StateMachine owner)
+        {
+            if (owner != null)
+                AssertNotOnStack(this);
+            Owner = owner;
+        }
+
+        private static void AssertNotOnStack(State state)
+        {
+            Assert.IsTrue(state.Owner == null, "State is already on a stack; pop it before pushing it again.");
+        }
 
         /// <summary>
         /// Called after Owner is set and after the previous top was suspended.
